When routing subjects are resolved, the collection is treated only as the two ends of a range. A caller that passes subjects 2 and 5 therefore also gets 3 and 4, and has no way to ask for just the two it listed. Let whoever constructs the resolver choose to resolve only the listed routing subjects, each once. Range expansion must remain the default for existing callers.

In the routing branch, the code takes `routingSubjects.First()` and `routingSubjects.Last()`, passes them to `SymbolLoaderRegistryTree.DetachBookmark` and builds the pairs from whatever comes back. The existing comment says this plainly: the provided subjects are only range ends, and the result can include subjects that are not in the collection. That suits a caller who thinks in ranges. It does not suit a caller who has picked individual subjects, because the only inputs that matter are the first and the last, and nothing in the constructor allows a different reading.

I want the choice to be made at construction. `FormatDomainAndTestStream` is an override, so its signature belongs to the base class, and an extra argument there would reach beyond this class. A second constructor taking a bool next to the directory is enough. The one-argument constructor delegates to it with `false`. I know that the program constructs this class with only the directory, and that call keeps compiling and keeps range expansion. I prefer an overload to an optional parameter because the existing constructor signature then also survives for assemblies that are already compiled.

With subjects 2 and 5, the present lines expand to 2, 3, 4 and 5 and look each of them up, apart from any with `IONone`. With the new setting on, only 2 and 5 go into the dictionary; with it off, the result is still 2 through 5. Duplicates need care. For 2, 2 and 5, the present lines still expand 2 through 5, because the repeated 2 is never used as a key. If the listed subjects went straight into `ToDictionary`, the second 2 would throw an `ArgumentException`. Applying `Distinct()` first gives 2 and 5. This relies on `RoutingSubject` equality agreeing with equality on the `Subject` keys, which is probably so but should be checked.

The `TestStream` range check stays in front of both modes. A collection that fails it still returns null, whichever way the resolver was constructed. Skipping the check for listed subjects is tempting, but it may reject more than badly ordered ends, and I would rather not let unchecked subjects through as a side effect of this option. The `IONone` rule and the dropping of subjects that the directory maps to null also apply to both modes, so I keep one dictionary expression and vary only its source. The comment has to be split accordingly, since the sentence about range ends is now true of one mode only.

Tests should pin down that the one-argument constructor still expands 2 and 5 to four subjects, given that the directory knows them all and none is `IONone`. With the setting on, they should cover 2 and 5 giving exactly those two, 2, 2 and 5 giving the same two without an exception, and a listed `IONone` subject being left out. A collection that fails the range check should return null in both modes.

@@ -21,9 +21,21 @@
         private readonly DirectoryEventArgsRegistryTree lastFilterAndcancelInitialized;
 
         
+        private readonly bool onlyListedSubjects;
+
         public ConfigSetRegistryTree(DirectoryEventArgsRegistryTree urlList)
+            : this(urlList, false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyListedSubjects is true, routing subjects are resolved exactly as listed;
+        /// otherwise the first and last of them are expanded to the whole range between them.
+        /// </summary>
+        public ConfigSetRegistryTree(DirectoryEventArgsRegistryTree urlList, bool onlyListedSubjects)
         {
             this.lastFilterAndcancelInitialized = urlList;
+            this.onlyListedSubjects = onlyListedSubjects;
         }
 
         
@@ -49,10 +61,23 @@
                 if (!routingSubjects.TestStream(this.lastFilterAndcancelInitialized.JoinComponent, "SubjectRangeValidator"))
                     return null;
 
-                // The provided subjects act only as range ends: first 2 and last 5 yield subjects
-                // 2 through 5, including ones not in the collection. Subjects with IONone, and any
-                // that the directory maps to null, are dropped from the pairs.
-                return new GroupResolverRegistryTree(SymbolLoaderRegistryTree.DetachBookmark(routingSubjects.First(), routingSubjects.Last())
+                IEnumerable<RoutingSubject> subjectsToResolve;
+
+                if (this.onlyListedSubjects)
+                {
+                    // The pairs are keyed by subject, so a subject listed twice is resolved once.
+                    subjectsToResolve = routingSubjects.Distinct();
+                }
+                else
+                {
+                    // The provided subjects act only as range ends: first 2 and last 5 yield
+                    // subjects 2 through 5, including ones not in the collection.
+                    subjectsToResolve = SymbolLoaderRegistryTree.DetachBookmark(routingSubjects.First(), routingSubjects.Last());
+                }
+
+                // Subjects with IONone, and any that the directory maps to null, are dropped from
+                // the pairs.
+                return new GroupResolverRegistryTree(subjectsToResolve
                 .ToDictionary(TestPluginAndTestStream, subject =>
                 {
                     if (subject.IOStyle == IoStyle.IONone)
